Loading influence vectors into a bending stiffness node is fragile. The vectors it already holds are thrown away before anything is read, so a stream that ends early leaves the node with a mixture of new and empty entries. Both grids also take their row count from one mesh setting, while reading and writing follow the rows of each side's own elements, so a side with more rows overruns its storage. A failed load should leave the node's vectors as they were, and every row of elements should have room. The stored byte format must not change.

The trouble sits in how the bending node allocates and fills its two grids of influence vectors. ReadInfluenceVectors begins by calling both initialise methods, and each of those assigns a brand new array to its property. Whatever the node held is gone before the reader has delivered a single double. After that the loops write straight into the public properties, so any exception on the way leaves the node in whatever state the loop had reached.

The second weakness is the shape of those arrays. Both initialise methods allocate GearStiffness.LVQT.UZV + 1 rows by ColumnCount columns, the same for the first grid as for the second. The reading loop, however, takes its row bound from elements.GetLength(0), where elements is whatever StiffnessMesh.PXRT returns for that side. Nothing in these lines ties that length to UZV + 1, and asking for a different element grid per side suggests the two need not be equally tall. Where a side has a present element at a row beyond UZV, the assignment into the vector array is out of range.

The two weaknesses feed each other. An overrun in the first grid happens after the old vectors have been dropped and after several rows have been filled, so a shape mismatch also ends in a damaged node. I treat them as one job: a load either completes for the whole mesh or changes nothing the node holds.

A short stream shows the first part. Take UZV as 1 and ColumnCount as 2, with both element grids two rows by two columns and every element present. A full read needs eight vectors of six doubles, which is 384 bytes. Suppose only 200 arrive. Today the first four vectors use 192 bytes and fill the first grid, one more double is read for the second grid, and the next ReadDouble throws EndOfStreamException. The node is left with a new first grid, an empty second grid and none of its earlier vectors. With the new lines the same exception leaves the method, but neither property has been assigned, so both earlier arrays are still there.

A taller grid shows the second part. Take UZV as 4, ColumnCount as 3 and a first element grid of seven rows, all present. The storage has five rows today, so fifteen vectors go in; then the six doubles for row 5, column 0 are read and the store throws IndexOutOfRangeException. With the new lines the row count is the larger of 5 and 7, so all twenty-one vectors of that side have a cell and the read moves on to the second side.

For the sizing I keep UZV + 1 as a floor and let the element grid raise it, instead of simply adopting the grid's own length. Today every caller gets at least UZV + 1 rows, and other code probably indexes the arrays on that assumption. A grid shorter than that would otherwise shrink the storage under such code. When the element grid is no taller than UZV + 1, the allocated dimensions are exactly what they are now.

For the load itself I read each side into a local array and assign both properties together at the end. I could instead remember the old arrays and put them back in a catch block, but that still exposes half-filled grids while the read runs and needs handling for every way it can fail. Checking the remaining length up front is no better, because a BinaryReader may wrap a stream that cannot report one, and a length check would not catch a shape problem. Assigning last is simpler, and it covers any exception thrown while reading.

Reading one side becomes a step of its own that takes the reader and that side's elements and returns the filled grid. That removes the loop over two sides and the conditional that picks the target array. The order must be preserved exactly: the grid for PXRT(true) first, then the one for PXRT(false), rows outside columns, absent elements skipped, six doubles for each present one. Since all of that stays, a stream that reads correctly today gives the same vectors in the same cells.

The column handling stays as it is. The loop runs to ColumnCount and the storage is ColumnCount wide, so the existing requirement that the element grid be at least that wide still holds, and I keep the comment that says so. Changing that bound could alter which elements take part in the stream, which is a format question and not part of this problem.

The writing side needs no change in behaviour, though its comment deserves sharpening. It expects a stored vector for every present element, and today an interrupted read can break that expectation. Once a read stores only complete grids, a node that has been filled that way meets it. A failed read does not rewind the stream, so a caller who wants to retry still has to reposition it.

For callers, FHU exposes both initialise methods, the read and the byte sequence through its own forwarding methods, and their signatures all stay the same. What they can notice is that a failed read no longer clears the vectors, and that initialising may give more rows than before on a tall side. The initialise methods now also ask the mesh for its element grid, so they have to run once the mesh can supply one. That is probably already so, since reading depends on the same call, but it still has to be checked.

Tests should pin down a few things. A truncated stream throws EndOfStreamException, and both properties still return the very arrays held before. A side with more rows than UZV + 1 reads fully and writes back the same bytes. A mesh whose grids fit within UZV + 1 rows keeps its current dimensions after both initialise calls. A mesh with some absent elements should also round-trip, since that is where a slip in the skipping order would show first.

@@ -3,7 +3,8 @@
  * contributes coupling terms. The base node reaches its owning element, mesh and gear through
  * casts of inherited members and adds a tooth index. The bending node adds a grid row and column,
  * an exclusion flag, a flank and two grids of six-component influence vectors, which it reads and
- * writes in one shared order. The contact node fills its owner's matrix from a bending element's
+ * writes in one shared order; a read replaces them only once it is complete. The contact node
+ * fills its owner's matrix from a bending element's
  * compliance. The conical nodes compute their points either directly or through the mating gear.
  * Each UVV override yields its base's chunks before its own fields, and the matching MVV must read
  * them back in that same order.
@@ -123,16 +124,24 @@
 
         public void InitialiseSecondInfluenceVectors()
         {
-            // Rows run from 0 to UZV inclusive, so UZV 4 gives 5 rows. Each call replaces the
-            // array, discarding any vectors already stored.
-            SecondInfluenceVectors = new Vector6D[GearStiffness.LVQT.UZV + 1, ColumnCount];
+            // Each call replaces the array, discarding any vectors already stored.
+            SecondInfluenceVectors = CreateInfluenceVectors(StiffnessMesh.PXRT(false));
         }
 
         public void InitialiseFirstInfluenceVectors()
         {
-            // The first array is sized the same way as the second, the fillet grid's rows by its
-            // columns.
-            FirstInfluenceVectors = new Vector6D[GearStiffness.LVQT.UZV + 1, ColumnCount];
+            FirstInfluenceVectors = CreateInfluenceVectors(StiffnessMesh.PXRT(true));
+        }
+
+        /// <summary>
+        /// Creates an empty vector grid with room for every row of the given elements
+        /// </summary>
+        private Vector6D[,] CreateInfluenceVectors(ENN[,] elements)
+        {
+            // Rows run from 0 to UZV inclusive, so UZV 4 gives 5 rows, or more when the element
+            // grid is taller than that.
+            int rowCount = Math.Max(GearStiffness.LVQT.UZV + 1, elements.GetLength(0));
+            return new Vector6D[rowCount, ColumnCount];
         }
 
         public int ColumnCount
@@ -247,41 +256,48 @@
         }
 
         /// <summary>
-        /// Reads the influence vectors of every element present in the mesh
+        /// Reads the influence vectors of every element present in the mesh. Vectors held from
+        /// earlier are replaced only once both grids have been read in full.
         /// </summary>
         public void ReadInfluenceVectors(BinaryReader reader)
         {
-            // Both arrays are reallocated first, so vectors held from earlier are lost even if the
-            // stream turns out short.
-            InitialiseFirstInfluenceVectors();
-            InitialiseSecondInfluenceVectors();
-            // Side 0 takes PXRT(true) into the first array and side 1 takes PXRT(false) into the
-            // second, the same order EnumerateInfluenceVectorBytes writes in.
-            for (int side = 0; side < 2; side++)
-            {
-                ENN[,] elements = StiffnessMesh.PXRT(side == 0);
-                for (int row = 0; row < elements.GetLength(0); row++)
-                {
-                    // The column bound is ColumnCount rather than the width of the element grid,
-                    // so the grid must be at least ColumnCount wide.
-                    for (int column = 0; column < ColumnCount; column++)
+            // PXRT(true) fills the first array and PXRT(false) the second, the same order
+            // EnumerateInfluenceVectorBytes writes in. Neither is stored until both are complete,
+            // so a read that throws leaves the node's vectors as they were.
+            Vector6D[,] first = ReadInfluenceVectorGrid(reader, StiffnessMesh.PXRT(true));
+            Vector6D[,] second = ReadInfluenceVectorGrid(reader, StiffnessMesh.PXRT(false));
+            FirstInfluenceVectors = first;
+            SecondInfluenceVectors = second;
+        }
+
+        /// <summary>
+        /// Reads one vector for every element present in the given grid
+        /// </summary>
+        private Vector6D[,] ReadInfluenceVectorGrid(BinaryReader reader, ENN[,] elements)
+        {
+            Vector6D[,] vectors = CreateInfluenceVectors(elements);
+            for (int row = 0; row < elements.GetLength(0); row++)
+            {
+                // The column bound is ColumnCount rather than the width of the element grid,
+                // so the grid must be at least ColumnCount wide.
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    // Only present elements consume input, six doubles each, so the mesh must
+                    // have the same elements present as when the bytes were written.
+                    if (!(elements[row, column] is null))
                     {
-                        // Only present elements consume input, six doubles each, so the mesh must
-                        // have the same elements present as when the bytes were written.
-                        if (!(elements[row, column] is null))
+                        double[] values = new double[6];
+                        for (int i = 0; i < 6; i++)
                         {
-                            Vector6D[,] vectors = side == 0 ? FirstInfluenceVectors : SecondInfluenceVectors;
-                            double[] values = new double[6];
-                            for (int i = 0; i < 6; i++)
-                            {
-                                values[i] = reader.ReadDouble();
-                            }
-
-                            vectors[row, column] = new Vector6D(values, false);
+                            values[i] = reader.ReadDouble();
                         }
+
+                        vectors[row, column] = new Vector6D(values, false);
                     }
                 }
             }
+
+            return vectors;
         }
 
         public IEnumerable<byte> GetInfluenceVectorBytes()
@@ -310,8 +326,8 @@
                         }
 
                         Vector6D[,] vectors = side == 0 ? FirstInfluenceVectors : SecondInfluenceVectors;
-                        // Every present element needs a stored vector here; the read and write
-                        // paths skip the same null elements, so a grid filled by
+                        // Every present element needs a stored vector here. Reading skips the same
+                        // null elements and stores only complete grids, so a node filled by
                         // ReadInfluenceVectors satisfies this.
                         VectorND vector = vectors[row, column];
                         for (int i = 0; i < 6; i++)
